The game tests stop at each job's first step. Scoring is checked only after naming a player, never after Cancel, and never past two points. Nothing shows that opening Directions or About leaves the score and the game window alone. Nothing shows that one click on a help label opens only one window, or that the name prompt comes up exactly once. A player who answers No at the exit question and later quits cannot be tested, because every matching dialog gets the same button. The tests should cover these steps of play too.

The tests drive the game's forms on an STA thread of their own. Clicks go through the protected OnClick and OnMouseClick via reflection. Dialogs are answered by a polling timer that the Answer helper sets up. The behaviour the tests pin down is narrow. EachClickOnTheGameWindowScoresAPoint checks "Ada:  1" and "Ada:  2" after a named start and stops there. TheNamePromptNamesTheScore shows that Cancel gives ":  0", but no test clicks after a Cancel, so scoring without a name is never checked. Module1.gScore is reset in the constructor and never asserted, even though it is plainly the score counter.

The larger gap is in Answer. It presses the same button on every dialog with a given title, and it remembers dialogs in a HashSet for as long as the test runs. Two things follow. First, a test cannot answer No to the exit question and then Yes to the next one. Second, if the program shows the same form instance a second time, which a modal question reused from a default instance would do, the set already holds it. Add returns false, the dialog is never answered, and the thread sits in a modal loop until the 60 second join fails with "the window hung". The present tests never raise the same title twice, so this has not mattered yet, but the test I want to write depends on it.

I fix Answer before anything else. The core becomes one private helper that takes a function from the answer's index to a button. A null button means "leave this one alone". Answer keeps its exact signature and hands over a function that always returns its button, so every existing call such as Answer("Hello", "OK", "Ada") or Answer(MyProject.Application.Info.Title, "No") behaves as before. A new AnswerInTurn takes the buttons as params and answers the nth dialog with the nth button. Dialogs past the last button are left open. In a test that is exactly the right failure: an unexpected third question shows up as a hung window rather than being silently pressed.

I considered giving Answer a params array directly. The optional text parameter already sits after button, and a params parameter cannot come before it. Reordering would break every existing call. A separate name is cleaner and keeps the call sites readable.

The bookkeeping changes as well. Instead of a set that only grows, the helper keeps a count of answers and a set of dialogs answered and still on screen. At the start of each tick it drops any form that is now disposed or hidden. A dialog still visible 50 ms after its button was pressed is still skipped, which is what the old set guarded against. A form the program hides and shows again counts as a new question. The returned function gives the count, not the set's size. The comment that said "the set's size is the count returned" would become false, so I reword it. The count is raised before PerformClick so that any nested ticks during the click see the right index.

With that in place, a new test closes Level1 twice inside the Run loop, answered in turn by "No" and then "Yes". Under the present helper this cannot be written at all. Answer(title, "No") would refuse the second question and the test would hang, while Answer(title, "Yes") would quit at once. Under the new helper, the first close gets No, so asked() is 1 and the window stays up. The second close gets Yes, asked() becomes 2, Run returns, and level.IsDisposed holds. I do not assert inside the Soon action. An assertion thrown from a timer tick inside Application.Run would not reach the test cleanly. I record whether the window stayed visible, and the score label text, in locals and check them after Run returns. With one click before the first close, that score is "Ada:  1".

The scoring test becomes a theory over the two ways of answering the name prompt: OK with "Ada", and Cancel with an empty name. Its existing checks stay, now built as name + ":  1" and name + ":  2", so the OK case still asserts exactly "Ada:  1" and "Ada:  2". The Cancel case asserts ":  1" and ":  2". I carry on to five clicks and check name + ":  5", plus Module1.gScore equal to 5. I stop at five on purpose. The two spaces after the colon might be padding to a width of two, so "10" might not keep both spaces. A single digit avoids resting anything on that.

NoAtTheExitQuestionKeepsTheWindowAndTheScore shows that the window and the score of 1 survive a No, but not that play goes on. One more click and "Ada:  2" shows the game still counts after the question was declined.

A new test covers Directions and About alongside the game. After one click on the game window, clicking lblDirections and lblAbout opens both windows. Those are clicks on labels, not on the form, so they go through the labels' OnClick and should score nothing. The score stays "Ada:  1" and level stays visible. I keep the two help forms in locals before closing them. After a close, MyProject.Forms would hand out a fresh instance, as the comment in OpenAndClose already notes, so reading the property again would not touch the window that was closed. After both close, the game window is still up and a click gives "Ada:  2".

OpenAndClose gets sharper as well. Between the first click and the close, a second click on the same label must not bring up a second copy. form() must still return the same instance, and Application.OpenForms must hold exactly one form of type T. Because the helper is shared, both the Directions and the About tests gain this check. The earlier check that the form is visible after Click returns already shows the labels open their windows modelessly, so the second click cannot block.

The name prompt gets a count too. StartLevel already arms the Hello answer before Show, because the label holds the answer once Show returns. It now also asserts that exactly one Hello dialog was answered by then, which sharpens every test that starts through it. EachSplashClickGoesOnToTheGame has a comment that speaks of "any" Hello prompt. Since going to the game shows Level1, which asks for the name as it opens, I make that definite. The test now asserts one prompt and the starting label "Ada:  0", matching what TheNamePromptNamesTheScore expects for OK. I reword the comment to match.

Edge cases in the new helper: AnswerInTurn passes a null text. Answer already passes null by default when no text is given, so a TextBox, if any, is treated the same. A dialog the function declines is not added to the on-screen set, so it stays open untouched. The timers never stop, as before. They belong to the test's thread, which ends when the test does. The file header mentions the polling timers, so I extend it to say they press one button every time or several in turn.

What the new cases pin down: scoring with and without a name up to five points, gScore tracking the label, help windows neither scoring nor multiplying nor disturbing the game, a single name prompt per start, and an exit question that can be declined and then accepted. None of the existing assertions is dropped or loosened. The one rewritten test keeps its literal expectations for the named player and gains a second row.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's windows in process as a player would. Each test runs on its own STA thread and
  * clicks controls by invoking their protected handlers through reflection. Polling timers find
- * dialogs by title, fill them in and press their buttons. MyProject keeps its state per thread, so
+ * dialogs by title, fill them in and press their buttons, the same button every time or a set of
+ * buttons in turn. MyProject keeps its state per thread, so
  * each test starts with a fresh application and fresh forms. Timers set up before Application.Run
  * or a dialog only tick once a message loop is pumping.
  */
@@ -59,14 +60,16 @@
             {
                 var splash = MyProject.Forms.Splash;
                 splash.Show();
-                // This is armed before the click, so any Hello prompt that the move to the game
-                // raises is answered instead of waiting for a player.
-                Answer("Hello", "OK", "Ada");
+                // This is armed before the click, so the Hello prompt that the move to the game
+                // raises is answered instead of waiting for a player. It comes up exactly once.
+                var asked = Answer("Hello", "OK", "Ada");
                 if (where == "picture") Click(splash.picSplash);
                 else if (where == "title") Click(splash.lblTitle);
                 else Raise(splash, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.True(MyProject.Forms.Level1.Visible);
                 Assert.False(splash.Visible);
+                Assert.Equal(1, asked());
+                Assert.Equal("Ada:  0", MyProject.Forms.Level1.lblScore.Text);
             });
         }
 
@@ -80,16 +83,24 @@
             OnUiThread(() => Assert.Equal(score, StartLevel(button).lblScore.Text));
         }
 
-        [Fact]
-        public void EachClickOnTheGameWindowScoresAPoint()
-        {
-            OnUiThread(() =>
-            {
-                var level = StartLevel("OK");
-                Click(level);
-                Assert.Equal("Ada:  1", level.lblScore.Text);
-                Click(level);
-                Assert.Equal("Ada:  2", level.lblScore.Text);
+        [Theory]
+        [InlineData("OK", "Ada")]
+        [InlineData("Cancel", "")]
+        public void EachClickOnTheGameWindowScoresAPoint(string button, string name)
+        {
+            // A player who cancels the name prompt scores just the same, under an empty name.
+            OnUiThread(() =>
+            {
+                var level = StartLevel(button);
+                Click(level);
+                Assert.Equal(name + ":  1", level.lblScore.Text);
+                Click(level);
+                Assert.Equal(name + ":  2", level.lblScore.Text);
+                // Five clicks in all keep counting one point each, and the module's score agrees
+                // with the label.
+                for (var i = 3; i <= 5; i++) Click(level);
+                Assert.Equal(name + ":  5", level.lblScore.Text);
+                Assert.Equal(5, Module1.gScore);
             });
         }
 
@@ -114,6 +125,33 @@
                 var first = OpenAndClose(level.lblAbout, () => MyProject.Forms.About);
                 Assert.Equal(MyProject.Application.Info.Title, first.lblTitle.Text);
                 Assert.Contains(MyProject.Application.Info.Version.ToString(), first.lblVersion.Text);
+            });
+        }
+
+        [Fact]
+        public void DirectionsAndAboutLeaveTheScoreAndTheGameAlone()
+        {
+            OnUiThread(() =>
+            {
+                var level = StartLevel("OK");
+                Click(level);
+                // Clicks on the labels that open the help windows are not clicks on the game
+                // window, so they score nothing, and the game window stays up behind them.
+                Click(level.lblDirections);
+                Click(level.lblAbout);
+                var directions = MyProject.Forms.Directions;
+                var about = MyProject.Forms.About;
+                Assert.True(directions.Visible);
+                Assert.True(about.Visible);
+                Assert.True(level.Visible);
+                Assert.Equal("Ada:  1", level.lblScore.Text);
+                // Closing the help windows leaves the game running, and the next click on it
+                // scores as usual.
+                directions.Close();
+                about.Close();
+                Assert.True(level.Visible);
+                Click(level);
+                Assert.Equal("Ada:  2", level.lblScore.Text);
             });
         }
 
@@ -131,6 +169,9 @@
                 Assert.Equal(1, asked());
                 Assert.True(level.Visible);
                 Assert.Equal("Ada:  1", level.lblScore.Text);
+                // The game goes on after No: the next click scores as usual.
+                Click(level);
+                Assert.Equal("Ada:  2", level.lblScore.Text);
             });
         }
 
@@ -157,6 +198,38 @@
         }
 
         [Fact]
+        public void NoThenYesAtTheExitQuestionEndsTheProgramOnTheSecondClose()
+        {
+            OnUiThread(() =>
+            {
+                Answer("Hello", "OK", "Ada");
+                // The first exit question gets No and the second Yes, as from a player who changes
+                // their mind. Nothing past those two is answered, so a third question would stay
+                // open and the test would fail as hung.
+                var asked = AnswerInTurn(MyProject.Application.Info.Title, "No", "Yes");
+                Level1 level = null;
+                var stayedAfterNo = false;
+                var scoreAfterNo = "";
+                Soon(() =>
+                {
+                    Click(MyProject.Forms.Splash.picSplash);
+                    level = MyProject.Forms.Level1;
+                    Click(level);
+                    level.Close();
+                    // These are only recorded here and checked after Run, once the loop is over.
+                    stayedAfterNo = level.Visible;
+                    scoreAfterNo = level.lblScore.Text;
+                    level.Close();
+                });
+                MyProject.Application.Run(new string[0]);
+                Assert.Equal(2, asked());
+                Assert.True(stayedAfterNo);
+                Assert.Equal("Ada:  1", scoreAfterNo);
+                Assert.True(level.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void RollDiceGivesEachWholeNumberFromOneToSix()
         {
             // With 6000 rolls, each face is near certain to show up. Comparing the sorted distinct
@@ -169,9 +242,11 @@
         {
             // This is armed before Show because the score label already holds the prompt's answer
             // once Show returns.
-            Answer("Hello", button, "Ada");
+            var asked = Answer("Hello", button, "Ada");
             var level = MyProject.Forms.Level1;
             level.Show();
+            // The prompt comes up once, whichever button answers it.
+            Assert.Equal(1, asked());
             return level;
         }
 
@@ -180,6 +255,10 @@
             Click(label);
             var first = form();
             Assert.True(first.Visible);
+            // A second click while the window is still open brings up no second copy.
+            Click(label);
+            Assert.Same(first, form());
+            Assert.Single(Application.OpenForms.OfType<T>());
             first.Close();
             Click(label);
             // Closing disposed the first instance, so MyForms hands out a new one on the second
@@ -232,17 +311,36 @@
 
         // Answers every dialog titled `title` as a player would: types `text` where it asks for some,
         // then presses `button`. Returns how many such dialogs it answered.
-        static Func<int> Answer(string title, string button, string text = null)
-        {
-            var answered = new HashSet<Form>();
+        static Func<int> Answer(string title, string button, string text = null) =>
+            AnswerWith(title, text, n => button);
+
+        // Answers dialogs titled `title` with `buttons` in turn, the first dialog with the first
+        // button and so on. Dialogs that come up after the last button are left alone. Returns how
+        // many it answered.
+        static Func<int> AnswerInTurn(string title, params string[] buttons) =>
+            AnswerWith(title, null, n => n < buttons.Length ? buttons[n] : null);
+
+        // Presses buttonFor(n) on the nth dialog titled `title`, counting from 0, or leaves the
+        // dialog alone when that is null.
+        static Func<int> AnswerWith(string title, string text, Func<int, string> buttonFor)
+        {
+            var answered = 0;
+            var onScreen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A dialog that has been hidden or closed since it was answered is forgotten, so a
+                // form the program shows again counts as a new question.
+                onScreen.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Text == title && f.Visible).ToArray())
                 {
                     // The timer ticks every 50 ms, so this set stops a dialog still on screen from
-                    // being answered twice. The set's size is the count returned.
-                    if (!answered.Add(dialog)) continue;
+                    // being answered twice. The count returned is kept apart from the set.
+                    if (onScreen.Contains(dialog)) continue;
+                    var button = buttonFor(answered);
+                    if (button == null) continue;
+                    onScreen.Add(dialog);
+                    answered++;
                     var controls = dialog.Controls.Cast<Control>().ToList();
                     foreach (var box in controls.OfType<TextBox>()) box.Text = text;
                     // Ampersands mark mnemonics, so "&Yes" matches Yes. Single throws if no
@@ -251,7 +349,7 @@
                 }
             };
             timer.Start();
-            return () => answered.Count;
+            return () => answered;
         }
     }
 }
